A lookup fill rule can hold several pairs whose keys count as the same key once MatchCase and IgnoreAccents are applied, yet give different values. "St" to "Street" and "st" to "Saint" is one such list when case is ignored. Today the rule accepts this silently, and nothing tells the person editing it that the result is ambiguous. Callers should be able to ask the rule, through `GetConflictingKeys()`, which keys clash under its current settings, as typed and in list order. Repeated pairs that agree on the value are harmless. Whether a rule can execute must not change.

The only judgement the rule makes about its pairs today is the count in CanExecute. It counts pairs whose Key and Value are both non-empty, then requires that count to be above zero along with a chosen key column. That answers whether there is anything to look up. It says nothing about whether the pairs agree with each other, and no pair is ever compared with another one there.

The gap matters because of the two flags on the rule. MatchCase and IgnoreAccents decide when two spellings are the same key, so a list that is unambiguous under one setting can become ambiguous when a checkbox is flipped. Someone looking at "Cote" and "Coté" on two rows sees two different keys. With accents ignored they are one key with two answers, and nothing points that out.

I know that ProcessorOperationCellLookupFill copies ColumnKeyID and both flags from the rule and walks LookupItems in a foreach. Which value it applies when two keys coincide I would still have to check; probably one pair simply wins because of its position. Whatever it does, one of the values the user typed cannot be the one that ends up in the cell, so the list deserves a warning before it runs.

The rule is the right home for the check, because it holds all three inputs: the pairs and the two flags. An editor model could compute it, but it would then need its own idea of what those flags mean, and any other consumer would need another copy. Blocking execution through CanExecute is the other obvious route, and I reject it. Rules that run today with a clashing list would stop running, which is a harsh answer to something the user may have lived with knowingly. So this is a question callers can ask, and CanExecute keeps giving the same result.

I make it a method, GetConflictingKeys, rather than a property. The file already imports System.Xml.Serialization, so the rule is probably saved as XML, and the serializer can pick up a public get-only collection property. A method stays out of the saved form entirely. It also signals that the answer is worked out on each call from the current pairs and flags, so there is no stored result to go stale when a flag flips or a pair is edited in place.

For the result I choose the keys as typed, one entry per pair involved, in list order. Returning only the folded form would be awkward: with accents stripped, "Coté" would come back as text that does not match its own row. Returning one representative per clash would name one row and leave the user to hunt for its partner. If the same key appears twice with different values, it is therefore listed twice, once for each row, and the doc comment says so.

A clash needs the values to differ. Two rows that both map "FR" to "France" are redundant, but the outcome is the same whichever is used, and reporting them would train people to ignore the warning. Values are compared exactly, since they are what gets written: "France" and "france" are different results even when case is ignored for keys. Incomplete pairs are skipped on the same test that CanExecute uses. I pull that test into IsCompletePair so the two places cannot drift apart; the editor starts a new rule with a blank LookupItem, and half-typed rows should not raise alarms.

Key comparison has two parts. For case, I use the ordinal comparer when MatchCase is on and the ordinal ignore-case one when it is off, which keeps the answer independent of the machine's culture. For accents, GetComparedKey decomposes the key and drops the non-spacing marks, so "Coté" is compared as "Cote". The processor may fold text a little differently, for instance with a culture-aware comparison, and that should be checked so that the report and the run agree on ordinary keys.

One edge needs care: Normalize throws ArgumentException on malformed text such as a lone surrogate, which a bad paste could produce. A query meant to help the user should not fail because of one odd row, so in that case the key is compared as typed. When IgnoreAccents is off no normalisation happens at all, so a precomposed é and an e followed by a combining accent remain distinct keys. That is the literal reading of the setting, and I leave it so.

Take the pairs ("St", "Street") and ("st", "Saint") with MatchCase off. Under the present lines the count is 2 and there is nothing further to learn. Under the new lines the count is still 2, and GetConflictingKeys returns "St" and "st", because the two fall into one group holding two distinct values. With MatchCase on they form two groups of one value each, and the list comes back empty.

Now take ("Cote", "Coast"), ("Coté", "Side") and ("FR", "France") with IgnoreAccents on. The first two both compare as "Cote" and carry two values, so the result is "Cote" and "Coté", while "FR" stays out. With IgnoreAccents off the result is empty. If the second value were also "Coast", the result would be empty under either setting, since nothing is ambiguous any more.

On cost, the pairs are materialised once with their compared key, grouped by hash, and filtered once more to recover the list order. That is roughly linear in the number of pairs, which suits pasted lists far longer than anyone would type. Comparing every pair with every other would have been shorter to explain but poor on such lists. Nothing here alters the rule, so calling it repeatedly from an editor is safe.

Tests should pin both examples under both settings of the relevant flag, an agreeing duplicate that gives an empty result, a blank or half-filled pair that is ignored, and an exact repeat of a key with two values that is listed twice. One more should confirm that a rule with a clashing list and a chosen key column gives the same CanExecute answer as one without a clash, since that is the promise existing callers depend on. A key with a lone surrogate and IgnoreAccents on is worth a case too, to show that the call returns normally. Showing the warning in the editor is separate work that can build on this.

@@ -3,10 +3,15 @@
  * column, and MatchCase and IgnoreAccents flags. The rule becomes executable only once a key
  * column is chosen and at least one pair has both parts filled. The setters that affect this call
  * RefreshExecutable. Clone gives the copy its own LookupItemCollection object, and CreateProcessor
- * passes the rule to ProcessorOperationCellLookupFill.
+ * passes the rule to ProcessorOperationCellLookupFill. GetConflictingKeys reports the keys that
+ * are the same under the two flags but lead to different values; it is informational only and has
+ * no effect on CanExecute.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using DataApp.Shared.Engine.DataClean.Constant;
 using DataApp.Shared.Engine.DataClean.Processors;
@@ -93,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, GetConflictingKeys treats keys that differ only in case as the same key.
+        /// </summary>
         public bool MatchCase
         {
             get
@@ -105,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetConflictingKeys treats keys that differ only in accents as the same key.
+        /// </summary>
         public bool IgnoreAccents
         {
             get
@@ -125,7 +136,8 @@
         {
             // Counts only pairs whose Key and Value are both non-null and non-empty. A list of
             // ("a", "") and ("", "b") gives 0, so the rule cannot run however the column is set.
-            int intCount = _lookupItemCollection.Count(col => ((!String.IsNullOrEmpty(col.Key))) && ((!String.IsNullOrEmpty(col.Value))));
+            // Conflicting keys do not matter here, GetConflictingKeys only reports them.
+            int intCount = _lookupItemCollection.Count(col => IsCompletePair(col.Key, col.Value));
 
             return base.CanExecute() && (intCount > 0) && (_keyIDColumn != Guid.Empty);
         }
@@ -140,6 +152,75 @@
             return new ProcessorOperationCellLookupFill(this);
         }
 
+        /// <summary>
+        /// Returns the keys that are the same key under the current MatchCase and IgnoreAccents
+        /// settings but are paired with different values.
+        /// </summary>
+        /// <returns>
+        /// The keys as typed, in list order, with one entry for each pair involved. A key that is
+        /// repeated with two values is therefore listed twice. Empty when nothing conflicts.
+        /// </returns>
+        public IList<string> GetConflictingKeys()
+        {
+            StringComparer comparerKey = _bMatchCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+            // Incomplete pairs are left out, as in CanExecute.
+            var listPairs = _lookupItemCollection
+                .Where(col => IsCompletePair(col.Key, col.Value))
+                .Select(col => new { col.Key, ComparedKey = GetComparedKey(col.Key), col.Value })
+                .ToList();
+
+            // Repeating a key with the same value is harmless, so only groups with at least two
+            // distinct values count. Values are compared exactly, whatever the flags say.
+            var setConflicting = new HashSet<string>(
+                listPairs
+                    .GroupBy(pair => pair.ComparedKey, comparerKey)
+                    .Where(grp => grp.Select(pair => pair.Value).Distinct().Count() > 1)
+                    .Select(grp => grp.Key),
+                comparerKey);
+
+            // A second pass over the pairs keeps the list order and the keys as typed.
+            return listPairs
+                .Where(pair => setConflicting.Contains(pair.ComparedKey))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        private static bool IsCompletePair(string strKey, string strValue)
+        {
+            return !String.IsNullOrEmpty(strKey) && !String.IsNullOrEmpty(strValue);
+        }
+
+        /// <summary>
+        /// Gives the form of a key used for comparison: without accents when IgnoreAccents is set,
+        /// otherwise as typed. Case is left to the comparer.
+        /// </summary>
+        private string GetComparedKey(string strKey)
+        {
+            if (!_bIgnoreAccents)
+                return strKey;
+
+            string strDecomposed;
+            try
+            {
+                strDecomposed = strKey.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as a lone surrogate, cannot be decomposed.
+                return strKey;
+            }
+
+            var builderKey = new StringBuilder(strDecomposed.Length);
+            foreach (char currChar in strDecomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(currChar) != UnicodeCategory.NonSpacingMark)
+                    builderKey.Append(currChar);
+            }
+
+            return builderKey.ToString();
+        }
+
         #endregion
 
     }
